The new-company-code dialog is awkward to use from the keyboard and lets a blank entry slip through. A code made only of spaces passes the empty check and is then looked up as an empty code, so the dialog either closes returning nothing or shows a misleading "already exists" warning. The text box is not reachable with Tab and has no focus when the dialog opens. Enter does not confirm and Escape does not cancel. After a rejected code the user must click back into the box. The dialog should be usable entirely from the keyboard and reject blank codes clearly.

The dialog has one text box, txtCodice, and two buttons. btnConferma_Click checks String.IsNullOrEmpty on the raw text, then asks ClsASZalveNixAnagrafiDitte.GetByPk whether the trimmed code already exists. If neither check fails, it stores the trimmed code in CodiceNew and closes. btnAnnulla_Click clears CodiceNew and closes. The caller creates the form, reads CodiceNew after the dialog ends and disposes it, treating an empty string as no new code.

The first weakness is the emptiness test. The comment above it admits that the test runs on the untrimmed text. Take the input "   " (three spaces). IsNullOrEmpty("   ") is false, so the check passes and GetByPk is called with "". If that lookup returns null, which is probably the normal case, CodiceNew becomes "" and the dialog closes. The caller then sees an empty string and quietly treats the confirmation as a cancel. If the lookup happens to find something for an empty key, the user gets ERR2036, the "already exists" warning, which is wrong. Either way the user never sees ERR335, the warning meant for a missing code.

The other weaknesses are in how the form is wired. txtCodice has TabStop = false and TabIndex 22, so Tab never reaches it. Nothing gives it focus when the dialog opens, so the user must click into it before typing. Enter does nothing useful in a single-line box, and Escape does not cancel. After a warning the dialog stays open, but the focus stays wherever it was, usually on the Salva button that was just clicked. To retry, the user has to click back into the box and clear it by hand.

I want the whole confirm logic in one place, so that the button and the Enter key cannot drift apart. A private ConfermaCodice method will take the trimmed text once, into a local codice, and run both checks on that same value. A blank entry now fails the first check and raises ERR335. The lookup and the stored result use exactly the string that was tested, so the trimmed-versus-untrimmed mismatch disappears. btnConferma_Click keeps its try/catch with the "btnConferma_Click" location text and just calls the shared method, so button errors are still logged as before.

Cancel gets the same treatment. An AnnullaScelta method clears CodiceNew and closes. Both btnAnnulla_Click and the Escape key call it, so the rule that a cancelled dialog yields "" holds for both paths. Closing with the window's X button is unchanged: CodiceNew only ever gets a non-empty value after both checks pass, so it remains "" there as well.

For the keys, the code itself suggests two routes. One is to subscribe to KeyDown on the RadTextBox. The other is to set AcceptButton and CancelButton on the form. KeyDown on a Telerik text box goes through its hosted editor, and whether Enter reaches the outer control depends on that hosting. I would rather not rely on that. Overriding ProcessCmdKey on the form avoids that problem, because it sees the key before any child control does. Escape cancels from anywhere in the dialog. Enter confirms only while txtCodice.ContainsFocus, so Enter on a focused button keeps its normal meaning of clicking that button. The override has its own try/catch, logging with the "ProcessCmdKey" location, and it reports the key as handled when an exception occurs. That matches the pattern btnConferma_Click uses.

The Salva button should reflect whether there is anything to save. AggiornaStatoConferma will enable btnConferma only when the text, trimmed, is not empty. It runs once in the constructor and again on every TextChanged of txtCodice. The constructor call sits inside the existing try after InitializeDesignComponent, so if initialisation fails the error is still logged and the form is still built. With the button disabled on a blank entry, the only way to reach ERR335 is Enter in the text box. The shared method still handles that case with the warning rather than silently doing nothing, which tells the user why nothing happened.

After any rejection, SelezionaCodice focuses txtCodice and selects its whole text, so the user can simply type a replacement code. The same helper runs from an OnShown override, so typing can begin as soon as the dialog appears. I use OnShown rather than the constructor or OnLoad because focus requests made before the window is visible are easily lost.

The designer part needs three small adjustments. txtCodice takes TabIndex 1 and keeps the default TabStop, so the tab order runs from the text box to Salva (2) and then Annulla (24). The TabStop = false line goes away. The TextChanged handler is wired next to the existing Click wirings, in the same "new EventHandler" style. The label keeps TabIndex 0, but labels are not tab stops, so it does not interfere.

Callers are unaffected in what they read. CodiceNew keeps its name, type and initial value. A code like " AB12 " that does not exist yet still gives "AB12", now by button or by Enter. A duplicate still raises ERR2036 and keeps the dialog open. The one observable difference is the blank entry: "   " no longer closes the dialog with an empty result. It stays open with Salva disabled and, on Enter, shows ERR335. This is exactly the behaviour the task asks for. The header comment and the comment on the emptiness check both describe the old behaviour, so I rewrite them to describe the keyboard paths and the trimmed test.

One edge case is the null text. RadTextBox normally returns "" rather than null, but I guard against null in both the confirm method and the enable check. That costs nothing and keeps Trim from throwing. Another is Enter pressed while a warning box from GestException is open. That key goes to the message box, not to this form's ProcessCmdKey, so it cannot trigger a second confirm.

A test should pin down four things. First, "   " leaves CodiceNew as "", keeps the form open and leaves btnConferma disabled. Second, " AB12 " with no existing company yields "AB12" through both the button and the Enter path. Third, Escape after typing a code yields "". Fourth, an existing code leaves the dialog open with the text selected. I also want to check that Enter with Annulla focused cancels rather than confirms, since that is the reason for the ContainsFocus condition.

@@ -1,9 +1,10 @@
 /*
- * Asks for a new company code in a small dialog. Confirm rejects an empty text and any trimmed
- * code that ClsASZalveNixAnagrafiDitte.GetByPk already finds, showing a warning and keeping the
- * dialog open. Otherwise it stores the trimmed code in CodiceNew and closes. Cancel clears
- * CodiceNew before closing, so the caller reads CodiceNew after the dialog ends and treats an
- * empty string as no new code.
+ * Asks for a new company code in a small dialog. The confirm button stays disabled while the text
+ * box holds nothing but blanks. Confirming, by the button or by Enter in the text box, rejects a
+ * blank text and any trimmed code that ClsASZalveNixAnagrafiDitte.GetByPk already finds, showing
+ * a warning, selecting the text and keeping the dialog open. Otherwise it stores the trimmed code
+ * in CodiceNew and closes. Cancel, by the button or by Escape, clears CodiceNew before closing, so
+ * the caller reads CodiceNew after the dialog ends and treats an empty string as no new code.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,7 @@
             {
                 this.InitializeComponent();
                 this.InitializeDesignComponent();
+                this.AggiornaStatoConferma();
             }
             catch (Exception ex)
             {
@@ -70,36 +72,86 @@
         {
             try
             {
-                // The test runs on the untrimmed text, so a text of only spaces passes here and is
-                // then looked up as an empty code.
-                if(String.IsNullOrEmpty(this.txtCodice.Text))
-                {
-                    ClsException.GestException(enumErrore.ERR335, enumErrorType.ATTENZIONE);
-                    return;
-                }
-                // A non-null result means a company with this code already exists, so the dialog
-                // stays open for another entry.
-                if(ClsASZalveNixAnagrafiDitte.GetByPk(this.txtCodice.Text.Trim()) != null)
-                {
-                    ClsException.GestException(enumErrore.ERR2036, enumErrorType.ATTENZIONE);
-                    return;
-                }
-                this.CodiceNew = this.txtCodice.Text.Trim();
-                this.Close();
+                this.ConfermaCodice();
             }
             catch(Exception ex)
             {
                 ClsException.GestException(ex.ToString(), enumErrorType.ERRORE, "btnConferma_Click");
             }
         }
+
+        /// <summary>
+        /// Shared by the confirm button and by Enter in the text box: a blank or already used code
+        /// shows a warning and leaves the text selected for another entry; a valid code is stored
+        /// and the dialog closes.
+        /// </summary>
+        private void ConfermaCodice()
+        {
+            String codice = this.txtCodice.Text == null ? "" : this.txtCodice.Text.Trim();
+            // The test runs on the trimmed text, so a text of only spaces is rejected like an
+            // empty one instead of being looked up as an empty code.
+            if(String.IsNullOrEmpty(codice))
+            {
+                ClsException.GestException(enumErrore.ERR335, enumErrorType.ATTENZIONE);
+                this.SelezionaCodice();
+                return;
+            }
+            // A non-null result means a company with this code already exists, so the dialog
+            // stays open for another entry.
+            if(ClsASZalveNixAnagrafiDitte.GetByPk(codice) != null)
+            {
+                ClsException.GestException(enumErrore.ERR2036, enumErrorType.ATTENZIONE);
+                this.SelezionaCodice();
+                return;
+            }
+            this.CodiceNew = codice;
+            this.Close();
+        }
+
         private void btnAnnulla_Click(object sender, EventArgs e)
         {
-            // Clearing the field makes the caller see an empty string whenever the dialog is
-            // cancelled.
+            this.AnnullaScelta();
+        }
+
+        /// <summary>
+        /// Shared by the cancel button and by Escape: clearing the field makes the caller see an
+        /// empty string whenever the dialog is cancelled.
+        /// </summary>
+        private void AnnullaScelta()
+        {
             this.CodiceNew = "";
             this.Close();
         }
 
+        private void txtCodice_TextChanged(object sender, EventArgs e)
+        {
+            this.AggiornaStatoConferma();
+        }
+
+        /// <summary>
+        /// The confirm button is usable only while the text holds something besides blanks.
+        /// </summary>
+        private void AggiornaStatoConferma()
+        {
+            String testo = this.txtCodice.Text;
+            this.btnConferma.Enabled = testo != null && testo.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Puts the focus in the text box with its whole content selected, ready to be retyped.
+        /// </summary>
+        private void SelezionaCodice()
+        {
+            this.txtCodice.Focus();
+            this.txtCodice.SelectAll();
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            this.SelezionaCodice();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -107,6 +159,33 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Escape cancels from anywhere in the dialog; Enter confirms only while the text box has
+        /// the focus, so Enter on a focused button still presses that button.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            try
+            {
+                if(keyData == Keys.Escape)
+                {
+                    this.AnnullaScelta();
+                    return true;
+                }
+                if(keyData == Keys.Enter && this.txtCodice.ContainsFocus)
+                {
+                    this.ConfermaCodice();
+                    return true;
+                }
+            }
+            catch(Exception ex)
+            {
+                ClsException.GestException(ex.ToString(), enumErrorType.ERRORE, "ProcessCmdKey");
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void InitializeComponent()
@@ -153,8 +232,8 @@
             this.txtCodice.Location = new Point(204, 17);
             this.txtCodice.Name = "txtCodice";
             this.txtCodice.Size = new Size(203, 23);
-            this.txtCodice.TabIndex = 22;
-            this.txtCodice.TabStop = false;
+            this.txtCodice.TabIndex = 1;
+            this.txtCodice.TextChanged += new EventHandler(this.txtCodice_TextChanged);
             // 
             // frm_sceltaNomeDitta
             //
